Loading description codes from a file always throws away the codes already in the list. A surveyor who keeps a personal set and receives a second file for a job cannot combine the two. Loading should be able to merge the file into the current list, with the caller choosing whether the file's codes go after the existing ones or ahead of them, since the first matching code wins. A merge that fails part way must leave the list as it was. Existing load calls and the stored file format must keep behaving exactly as they do today.

Load with a file name opens the file, wraps it in a BinaryReader and hands it to SerializeIn. SerializeIn begins with Clear, and its own comment says that this makes a load replace the list rather than add to it. It then reads an Int32 count and that many codes, adding each one as it is read. So there is exactly one way to bring codes in from a file, and it always discards whatever the list held before.

That is a real limit for a list of this kind, because codes are naturally collected from more than one source. A caller can work around it today by loading into a second collection and copying across. The description codes dialog already loads into a fresh collection, which probably protects the current list from a bad file. But every caller that wants a combined list would have to write the copying itself and decide where the incoming codes belong.

Where they belong is not cosmetic. The comment on ReplaceCode says that order matters: the first code whose result differs from the input wins. If both sets define the same abbreviation, the one nearer the front decides the expanded text. A plain append switch would therefore settle the conflict silently in favour of the existing codes, and somebody whose job file is meant to override personal defaults would get the wrong result. I want the caller to state one of three intentions: replace, append or prepend.

An enum expresses that better than a pair of booleans, one of which would be meaningless when replacing. I put it next to the collection and add a Load overload that takes it. The existing single-argument Load stays and passes the replace value, so present callers compile and get the same outcome. A default argument would also compile from source, but it would change the method's signature for assemblies already built against it, and an overload avoids the question.

The failure behaviour needs care. The comment on Load says that any exception returns false and that codes read before the failure stay in the list. For replacement I keep that, odd as it is, because callers may depend on it. For a merge it would be harmful: a truncated file would leave a few foreign codes mixed into a good list, with no simple way to tell which ones they were. So a merge has to read the whole file before it touches the list.

Both paths need the same reading loop, and I do not want two copies of the format knowledge. I move the loop into a private iterator, ReadCodes, which reads the count and yields each code as it is deserialized. SerializeIn still clears first and adds each code as it arrives, so its partial results on failure are unchanged. The merge path passes the same iterator to a List constructor, which runs it to the end before anything is inserted. If a read throws, the exception leaves before the list is modified.

Insertion goes through a small helper that takes a starting index and advances it for each code. Starting at Count appends; starting at 0 prepends. Advancing the index matters for the second case, because inserting every code at 0 would reverse the file's own order, and that order also carries precedence.

Take a list holding codes A and B and a file holding C and D. Under the present lines, Load leaves C, D. Under the new lines the single-argument call still leaves C, D, append gives A, B, C, D, and prepend gives C, D, A, B. If the file states a count of 2 but ends after C, the present Load returns false with only C in the list. The new default does the same, while either merge returns false and leaves A, B.

The documented hydrant example shows why position counts. Suppose the list has "FH" for "Fire hydrant" with symbol 12, and the file has "FH" for "Hydrant" with symbol 7. After an append, "FH" still becomes ",S12-Fire hydrant". After a prepend the file's code is asked first, so the result should follow the same pattern with symbol 7 and the shorter text. Today, loading the second set into the same list loses every other code in the first.

I considered dropping duplicates during a merge and decided against it. What makes two codes equal is a matter for CPDescriptionCode, and an exact repeat further down the list is shadowed by the earlier one anyway. The cost is that merging the same file twice lengthens the list, which a user can see and undo. A file with a count of zero merges nothing and still returns true, while an empty file fails on reading the count and returns false.

The stored format does not move: the reader takes the same Int32 and the same sequence of codes, and SerializeOut is left alone. That matters because the surveying settings also read and write this collection through SerializeIn and SerializeOut in their own stream. SerializeIn keeps its signature and consumes the same bytes in the same order, so those settings should load as before. The file's header comment and the ReplaceCode comment gain a mention of merging, so that the link between load position and precedence is recorded where people will look for it.

Tests should pin the three resulting orders with at least two codes on each side, since a single incoming code would not reveal a reversed prepend. They should cover a truncated file in all modes, checking that replacement keeps the codes it managed to read and that both merges leave the original objects in place. One conflict test through ReplaceCode, with the same abbreviation on both sides, would confirm that append favours the list and prepend favours the file. A save followed by a single-argument load should still give back the same codes.

@@ -1,13 +1,37 @@
 /*
  * Holds an ordered list of description codes, copies it item by item, persists it as an Int32
- * count followed by each code, and expands text with the first code that changes it.
+ * count followed by each code, merges the codes of a file into the list on request, and expands
+ * text with the first code that changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
 namespace TortaTix.Surveying.Coordinates
 {
+    /// <summary>
+    /// How Load combines the codes of a file with the codes already in the list. The first code
+    /// that changes a description wins, so the position decides which side takes precedence.
+    /// </summary>
+    public enum CPDescriptionCodeLoadMode
+    {
+        /// <summary>
+        /// The codes of the file take the place of the existing codes.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The codes of the file go after the existing codes, so the existing codes win.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// The codes of the file go ahead of the existing codes, so the codes of the file win.
+        /// </summary>
+        Prepend
+    }
+
     public class CPDescriptionCodeCollection :BindingList<CPDescriptionCode>
     {
         public CPDescriptionCodeCollection()
@@ -33,13 +57,31 @@
         /// </summary>
         public bool Load(String filename)
         {
+            return Load(filename, CPDescriptionCodeLoadMode.Replace);
+        }
+
+        /// <summary>
+        /// Replace behaves like Load(filename). Append and Prepend keep the existing codes, and
+        /// leave the list untouched when the file cannot be read completely.
+        /// </summary>
+        public bool Load(String filename, CPDescriptionCodeLoadMode mode)
+        {
             try
             {
                 using (FileStream fileStream = new FileStream(filename, FileMode.Open,FileAccess.Read))
                 {
                     BinaryReader binStream = new BinaryReader(fileStream);
 
-                    SerializeIn(binStream);
+                    if (mode == CPDescriptionCodeLoadMode.Replace)
+                    {
+                        SerializeIn(binStream);
+                    }
+                    else
+                    {
+                        // The whole file is read before the list is touched.
+                        List<CPDescriptionCode> newCodes = new List<CPDescriptionCode>(ReadCodes(binStream));
+                        InsertCodes(mode == CPDescriptionCodeLoadMode.Prepend ? 0 : Count, newCodes);
+                    }
                     binStream.Close();
                 }
             }
@@ -72,7 +114,8 @@
         /// <summary>
         /// Order matters: the first code whose Replace result differs from the input wins, and null
         /// means no code changed it. For example, with a code "FH" for "Fire hydrant" and symbol
-        /// 12, "FH" becomes ",S12-Fire hydrant".
+        /// 12, "FH" becomes ",S12-Fire hydrant". When a file is merged into the list, the load
+        /// mode decides whether its codes are tried before or after the existing ones.
         /// </summary>
         public string ReplaceCode( string description )
         {
@@ -92,12 +135,35 @@
             // Clearing first makes a load replace the list rather than add to it.
             Clear();
 
+            foreach (CPDescriptionCode code in ReadCodes(binStream))
+            {
+                Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the codes from the given index on, keeping their own order.
+        /// </summary>
+        private void InsertCodes(int index, List<CPDescriptionCode> codes)
+        {
+            foreach (CPDescriptionCode code in codes)
+            {
+                Insert(index, code);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and then hands out each code as soon as it has been read.
+        /// </summary>
+        private static IEnumerable<CPDescriptionCode> ReadCodes(BinaryReader binStream)
+        {
             int i = binStream.ReadInt32();
             for( int j = 0; j < i ; j++ )
             {
                 CPDescriptionCode code = new CPDescriptionCode();
                 code.SerializeIn(binStream);
-                Add(code);
+                yield return code;
             }
         }
 
